A fitted neon strip ends at the first spot where the body's rim cannot be read or steps up, down or sideways, even when the same rim carries on just beyond. One small notch or hanging bracket can leave most of a side dark. A strip should carry on across a short break when the same rim clearly resumes past it, passing beneath anything that hangs slightly lower. Long breaks, parts hanging far down and wheel arches should still end it. The neon log line should say when breaks were crossed. Bodies with an unbroken rim must look and log as they do today.

The fitted strip grows from a seed point in two directions, and each direction is one call to Walk. Walk asks for the underside at the next position, compares it with the previous point, and leaves the loop as soon as the answer is null, the height differs by more than Jump, or the sideways position differs by more than Bend. Nothing past that position is ever looked at. That is the whole cause: the code treats "off the rim here" as "the rim is over".

That rule is right for a real end, such as a bumper that turns up into a corner. It is too blunt for a notch, a drain gap or a bracket, where the rim stops for a step or two and then returns at the same height and on the same line. The summary on Fitted even states it as intended behaviour, that a body with a step in it gives the line up to that step and stops, so that text has to change together with the code.

Take a side strip whose last good point is at height 0.30, with next readings of 0.30, 0.45, 0.45, 0.30 and 0.30, all on the same sideways line. Today the first reading is kept, the second is 0.15 higher, which is more than the 0.08 of Jump, and the walk ends with one point. With the new rule the two high readings are a break of two steps, the rim is back at 0.30 for two steps in a row, and all five positions join the strip. The two in the break are laid at 0.30, because the strip runs straight across and does not climb into the notch.

The simplest alternative is to raise Jump and Bend. I reject it because those limits also decide what counts as the rim at every ordinary step, so loosening them would let strips wander up into the bodywork on cars that are fine now. Another option is to skip the bad steps and continue from whatever is read next, but that would happily join the sill to some unrelated panel. I want the far side to be the same rim, so it has to meet the same two limits measured from the last good point.

One matching reading is thin evidence, since a single position can agree by chance. I therefore ask that the step after it follows on as well. The cost is that a break whose far side has only one step left before the end of the run is not crossed, and the strip ends where it ends now. I accept that, because a single extra step would add very little light.

The length of a crossable break needs a bound, or a strip could reach over a wide opening. Three steps in a row is a modest figure, and it fits how the walk already thinks, in steps. It becomes a constant next to Jump and Bend, so it can be tuned with them. A break of four steps ends the strip just as it does today.

Parts that hang below the rim need different handling from notches. If the strip simply ran straight across, a light could end up inside a bracket. So at each step in a break that does have a reading, the strip takes the lower of the straight line and that reading. With a last point at 0.30 and readings of 0.18, 0.30 and 0.30, the drop of 0.12 ends the walk at once today. Under the new rule the three points are at 0.18, 0.30 and 0.30, so the strip dips beneath the part and comes back up.

That dip needs its own limit, because something hanging very low would pull lights down towards the road. I allow 0.20 below the last good point, and anything lower ends the strip. A reading of 0.05 after 0.30 is 0.25 down, so it is never crossed, even if the rim resumes right behind it. Steps with no reading at all tell me nothing about height, so there the straight line is the best available guess.

The strips across the front and back carry a hazard the sides do not. The position lookup returns null both when the body cannot be read and when the position is over a tyre within reach of the arch. If Walk sees only null, it cannot tell a gap in the bumper from a wheel well, and crossing the latter would put a light exactly where the present comment says none should sit. The arch test therefore has to be something Walk can ask about separately.

I move that test into its own local function and have both the lookup and Walk use it, so there is one definition of the arch. Walk stops collecting positions at the first one in an arch, which means nothing beyond it can serve as a far side. Where the edge over a tyre cannot be read, the function answers that it is an arch. The lookup returns null there either way, so this only rules out crossing. For the side strips the function always answers no, since the tyre test applies only across the ends.

To look ahead, Walk first gathers the readings of its whole direction into a list and then works through them by index. That reads positions past a break that today are never asked for. The comment where Neon fetches the map says it is read once and that every strip walks it without raycasting again, so the extra lookups are probably cheap. The loop bounds, the small tolerance and the clamp to the end stay as they are, so the positions themselves do not move.

For an unbroken rim the result is the same as now. Every step passes the same two comparisons, written as "within the limit" where the old code said "beyond the limit", so a difference of exactly Jump or Bend still counts as on the rim. A direction that starts with a null and never recovers still yields no points, and the existing fall back to a straight strip for fewer than two points is untouched. A break is also judged from the last good point, so a seed that itself sits up in a notch gains nothing from this, and I leave the choice of seed alone.

The length and the light count follow the longer line without further work, because they are taken from the points the strip is made of. Neon's closing log message should mention crossings, since a crossed break is the first thing I would want to know if a light looks misplaced. I count them across all sides through a ref argument and append a phrase only when the count is above zero, so the message for other cars keeps its exact wording. Callers still pass the same neon value, and no new setting is needed.

A test would do best to feed Walk made-up readings. It should pin the two examples above with their heights, a four-step break that ends the strip, a part 0.25 down that ends it, a far side of only one step that is not joined, and an arch position with good readings behind it that stays the end. Walking the same readings in the negative direction should give the same points in its own order, because Fitted reverses that list before joining the halves.

@@ -44,6 +44,12 @@
 
     /// <summary> A step that swings sideways more than this is off the rim; also half the length of body read at each step. </summary>
     private const float Bend = 0.05f;
+
+    /// <summary> The most steps in a row off the rim that a strip carries on across to reach the same rim again. </summary>
+    private const int BreakSteps = 3;
+
+    /// <summary> How far below the rim a part in such a break may hang for the strip to pass beneath it. </summary>
+    private const float Duck = 0.20f;
 
     internal static void Xenon(Apply.Car c, string value)
     {
@@ -191,12 +197,14 @@
         // raycasting again. A body that cannot be read keeps the simple strip.
         var map = Map(c.V, bounds);
         var lines = new List<KeyValuePair<char, List<Vector3>>>();
+        // Breaks in the rim carried across, over all the strips, for the log.
+        var spans = 0;
         // Fixed order left, right, front, back, whatever order the value lists them in, so the
         // lights and log read the same each time.
         foreach (var side in "lrfb")
             if (sides.IndexOf(side) >= 0)
             {
-                var line = map != null ? Fitted(map, side, bounds, hasWheels, left, right, front, rear, radius) : null;
+                var line = map != null ? Fitted(map, side, bounds, hasWheels, left, right, front, rear, radius, ref spans) : null;
                 // A fitted line of one point has no length to space lights along.
                 if (line == null || line.Count < 2)
                 {
@@ -240,7 +248,8 @@
         c.Neon = root;
         Log.Msg("[Tuning] " + Registry.Name(c.V) + ": neon " + Values.Hex(colour) + " on " + sides
             + (map != null ? ", fitted to the underside" : ", straight") + " ("
-            + string.Join(", ", rows) + "), " + all.Count + " light(s) of " + Apply.F(range) + " m.");
+            + string.Join(", ", rows) + "), " + all.Count + " light(s) of " + Apply.F(range) + " m"
+            + (spans > 0 ? ", " + spans + " break(s) in the rim spanned" : "") + ".");
     }
 
     /// <summary>
@@ -275,12 +284,14 @@
     }
 
     /// <summary>
-    /// The line hung under the body's own rim, read off the underside map. Walking from the middle
-    /// outward means a body with a step in it gives the line up to that step and stops; a strip
-    /// with no rim found yields nothing, and the straight line is used instead.
+    /// The line hung under the body's own rim, read off the underside map. It is walked from the
+    /// middle outward: a short break in the rim is carried across when the same rim resumes past
+    /// it, and anything longer gives the line up to that point and stops. A strip with no rim
+    /// found yields nothing, and the straight line is used instead. The breaks carried across
+    /// are added to <paramref name="spans"/>.
     /// </summary>
     private static List<Vector3> Fitted(UnderMap map, char side, Bounds b, bool wheels,
-        float left, float right, float front, float rear, float radius)
+        float left, float right, float front, float rear, float radius, ref int spans)
     {
         // Along the vehicle (l/r) the run is between the wheel arches; across (f/b) it is the
         // body's width.
@@ -318,14 +329,29 @@
         if (seed == null) return null;
         var ahead = new List<Vector3>();
         var behind = new List<Vector3>();
-        Walk(s => At(s), seedS, hi, Step, along, seed.Value, ahead);
+        spans += Walk(s => At(s), s => InArch(s), seedS, hi, Step, along, seed.Value, ahead);
         // Stepping backward fills this list far to near, so it is reversed before the seed and the
         // forward list join it.
-        Walk(s => At(s), seedS, lo, -Step, along, seed.Value, behind);
+        spans += Walk(s => At(s), s => InArch(s), seedS, lo, -Step, along, seed.Value, behind);
         behind.Reverse();
         behind.Add(seed.Value);
         behind.AddRange(ahead);
         return behind;
+
+        // Whether a position across an end is over a wheel's tyre and within reach of its arch.
+        // An edge that cannot be read over a tyre counts as arch. The sides run between the
+        // arches, so they never meet one.
+        bool InArch(float s)
+        {
+            if (along || !wheels) return false;
+            var overTyre = s < left + TyreClear || s > right - TyreClear;
+            if (!overTyre) return false;
+            var frontSide = side == 'f';
+            var edgeZ = map.EdgeZ(s, frontSide);
+            if (float.IsNaN(edgeZ)) return true;
+            var z = frontSide ? edgeZ - EdgeTuck : edgeZ + EdgeTuck;
+            return Mathf.Abs(z - (frontSide ? front : rear)) < radius + ArchGap;
+        }
 
         // The underside at one position along the run: the body's edge on this side, tucked
         // in, at the lowest of the body just inside that edge. Nothing where the edge or the
@@ -347,40 +373,89 @@
             var edgeZ = map.EdgeZ(s, frontSide);
             if (float.IsNaN(edgeZ)) return null;
             var z = frontSide ? edgeZ - EdgeTuck : edgeZ + EdgeTuck;
-            // Across the ends, a position over a wheel's tyre and within reach of its arch is
-            // skipped.
-            if (wheels)
-            {
-                var axle = frontSide ? front : rear;
-                var overTyre = s < left + TyreClear || s > right - TyreClear;
-                // Ends of the car over a tyre within reach of its arch are left out so no light
-                // sits in the wheel well.
-                if (overTyre && Mathf.Abs(z - axle) < radius + ArchGap) return null;
-            }
+            // Positions in an arch are left out so no light sits in the wheel well.
+            if (InArch(s)) return null;
             var y = map.Lowest(s - Bend, s + Bend, edgeZ, frontSide ? edgeZ - EdgeBand : edgeZ + EdgeBand);
             return float.IsNaN(y) ? (Vector3?)null : new Vector3(s, y, z);
         }
     }
 
     /// <summary>
-    /// Steps outward along <paramref name="at"/> from <paramref name="from"/> until a step stops
-    /// standing, rises or drops too far, or swings sideways too far from the one before it, and
-    /// every position that did stand is added to <paramref name="into"/> in order.
-    /// </summary>
-    private static void Walk(Func<float, Vector3?> at, float from, float to, float step,
+    /// Steps outward along <paramref name="at"/> from <paramref name="from"/> and adds the strip's
+    /// positions to <paramref name="into"/> in order. A step off the rim ends the strip, unless
+    /// the same rim resumes within <see cref="BreakSteps"/>; a position that
+    /// <paramref name="arch"/> says is in a wheel's arch always ends it. Returns the number of
+    /// breaks carried across.
+    /// </summary>
+    private static int Walk(Func<float, Vector3?> at, Func<float, bool> arch, float from, float to, float step,
         bool along, Vector3 first, List<Vector3> into)
     {
-        var last = first;
+        var steps = new List<Vector3?>();
         // The 1e-4 tolerance keeps float drift from losing the last step, and the clamp below
         // keeps it from overshooting the end.
         for (var s = from + step; step > 0f ? s <= to + 1e-4f : s >= to - 1e-4f; s += step)
         {
-            var p = at(step > 0f ? Mathf.Min(s, to) : Mathf.Max(s, to));
-            // A step that drops or rises too far, or swings sideways too far, is off the rim.
-            if (p == null || Mathf.Abs(p.Value.y - last.y) > Jump
-                || Mathf.Abs(along ? p.Value.x - last.x : p.Value.z - last.z) > Bend) break;
-            into.Add(p.Value);
-            last = p.Value;
+            var pos = step > 0f ? Mathf.Min(s, to) : Mathf.Max(s, to);
+            // Nothing past an arch is read, so a strip is never carried across a wheel.
+            if (arch(pos)) break;
+            steps.Add(at(pos));
+        }
+        var last = first;
+        var spans = 0;
+        for (var i = 0; i < steps.Count; i++)
+        {
+            if (!Follows(last, steps[i], along))
+            {
+                var far = FarSide(steps, i, last, along);
+                if (far < 0) break;
+                Span(steps, i, far, last, into);
+                spans++;
+                i = far;
+            }
+            last = steps[i].Value;
+            into.Add(last);
+        }
+        return spans;
+    }
+
+    /// <summary>
+    /// Whether a step is still on the rim: it stands, and neither rises, drops nor swings sideways
+    /// too far from the one before it.
+    /// </summary>
+    private static bool Follows(Vector3 last, Vector3? p, bool along)
+    {
+        if (p == null) return false;
+        return Mathf.Abs(p.Value.y - last.y) <= Jump
+            && Mathf.Abs(along ? p.Value.x - last.x : p.Value.z - last.z) <= Bend;
+    }
+
+    /// <summary>
+    /// The step at which the rim resumes after a break beginning at <paramref name="start"/>, or
+    /// -1 when the break is too long or something in it hangs too low to pass beneath.
+    /// </summary>
+    private static int FarSide(List<Vector3?> steps, int start, Vector3 last, bool along)
+    {
+        for (var far = start + 1; far <= start + BreakSteps && far + 1 < steps.Count; far++)
+        {
+            var off = steps[far - 1];
+            if (off != null && last.y - off.Value.y > Duck) return -1;
+            // Two steps in a row have to hold, so one stray reading is not taken for the rim.
+            if (Follows(last, steps[far], along) && Follows(steps[far].Value, steps[far + 1], along)) return far;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Fills a break with positions on the straight line between its two sides, lowered wherever
+    /// the body was read below that line so the strip passes beneath it.
+    /// </summary>
+    private static void Span(List<Vector3?> steps, int start, int far, Vector3 last, List<Vector3> into)
+    {
+        for (var i = start; i < far; i++)
+        {
+            var p = Vector3.Lerp(last, steps[far].Value, (i - start + 1f) / (far - start + 1f));
+            if (steps[i] != null) p.y = Mathf.Min(p.y, steps[i].Value.y);
+            into.Add(p);
         }
     }
 
